The interrupted-skill label (eDNT_SkillBuffDaDuan) has no timed return, so the caller keeps it for as long as it likes. It is placed over its target only once, though. If the fighter walks or the camera pans, the label stays at its old canvas spot and seems to belong to nobody, or to the wrong fighter.

Callers should be able to put a label they hold back over its target whenever they want, at its usual height and with a steady horizontal position of their choosing. Labels shown today must look and expire exactly as they do now.

The eDNT_SkillBuffDaDuan case sets a lifetime of 999, and the check near the end of ShowUIDamageNum returns an object to the pool on a timer only when the lifetime is below 999. So this one type yields a label that outlives the call and belongs to the caller. FightBase keeps that result in f_goSkillName, which fits that reading.

Its position, however, is worked out once. The method takes tf.position, lifts it by 4 units, adds a random sideways shift, converts the world point to a canvas point and writes anchoredPosition. Nothing ties the label to the transform after that. A number that lives for a second or so gets away with this, but a label with no end time does not, because both the target and the scene camera have time to move.

Take a target at (10, 0, 0). Today the held label is placed for a world point with y of 4 and x somewhere from 8 to 12. If the target then walks to (16, 0, 0), the label still sits at the canvas position computed for the old point, up to 8 units of world distance from where it ought to be. Nothing in this class lets the caller correct that. Calling ShowUIDamageNum again takes another object from the pool and rolls a new shift, so repeated calls would scatter labels instead of moving one.

What I want is a second public entry point, MoveHeldNum, which takes the held object and its target and puts the object back above that target. For the example it places the label at world point (16, 4, 0), and if the caller passes a side offset of 1.5 it uses (17.5, 4, 0). It runs the whole conversion from scratch, so a camera that pans over a standing target is covered just as well as a target that walks.

The alternative is to make the label follow by itself, with a component on the object or a list of held labels that this class updates. This class is a plain singleton with no frame callback, and it is never told when a caller lets go of a held label. A list here would therefore need a release call as well, and a missed release would keep steering an object the pool may already have handed to someone else. The caller knows both when it still holds the label and when its target moves, so leaving the timing to the caller is the smaller and safer contract.

The random shift needs a decision. Repeating it on every move would make the label shake by up to 2 units either way each time. Remembering the first roll would need state per object, which I have just argued against. So a move uses no randomness: the label goes straight above the target unless the caller gives a fixed side offset. That offset is optional and runs along Vector3.right in world units, the same axis the random shift uses, so two labels over neighbouring targets can still be kept apart. The consequence is that the first move may shift the label sideways from its initial spot. If the caller makes that first move in the same frame as the show, only the steady position is drawn, and the comment on the method should say so.

The height of 4 is now needed in two places, the eDNT_SkillBuffDaDuan case and the move. If the two drifted apart, the label would hop vertically on its first move, so I give the value one name and use it in both. The other damage types keep their own numbers, since their labels go back to the pool on a timer and are not what a move is for.

The conversion from world point to anchoredPosition must also be the same in both paths. I move it, together with the choice between Camera.main and Camera.current, into one private helper. ShowUIDamageNum then picks its camera slightly later, after the pool object has been fetched and its text set. That should not be noticeable: the old code first used the camera at that later point too, so a missing camera still fails after the object is taken. Resetting localScale stays in ShowUIDamageNum, because a move should not undo a scale that an animation or the caller has applied since.

Two inputs to the move are ordinary rather than mistakes. ShowUIDamageNum returns null when the pool root is inactive, so a caller that stores the result and moves it every frame will pass null. The target can also be destroyed while its label is still held. In both situations there is nothing sensible to place, so the method leaves quietly, and Unity's own null comparison covers the destroyed case. One limit remains: the helper drops the depth of the screen point, so a target behind the camera still gets a canvas position, exactly as on first showing. I leave that alone, since changing it would alter what the existing calls do.

Existing callers are unaffected. The signature of ShowUIDamageNum, its random range, colors, lifetimes and return value all stay as they are, and no label moves until somebody asks for it. FightBase probably wants to call the move from its per-frame update, but that is a separate step and has to be checked there.

A test should show a held label, move the target, call the move and compare anchoredPosition with the position expected for the target plus 4 units up. It should repeat the call with nothing changed and see the same position, which pins down the absence of randomness. Further cases are a panned camera over a still target, a side offset, a scale that survives a move, and a null label or a destroyed target causing no exception.

@@ -4,7 +4,8 @@
  * takes an instance from the UI damage pool. It writes the text and color into the instance's Text
  * child and converts the world point into canvas-local coordinates, using the scene camera and
  * then the battle UI camera. Finally it hands the object back to the pool with that lifetime,
- * unless the lifetime is the 999 marker.
+ * unless the lifetime is the 999 marker. A label kept that way stays where it was put until the
+ * caller asks MoveHeldNum to place it over its target again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         private CSUINum()
         {
         }
+
+        // World units between a target and a label the caller holds. Showing and moving share it, so
+        // that a held label does not change height on its first move.
+        private const float HELD_NUM_HEIGHT = 4f;
 
         private static CSUINum ms_instance;
         public static CSUINum f_instance
@@ -68,16 +73,13 @@
                     fLiveTime = 0.7f;
                     break;
                 case DamageNumType.eDNT_SkillBuffDaDuan:
-                    worldPos = tf.position + Vector3.up * 4f + Vector3.right * Random.Range(-2f, 2f);
+                    worldPos = tf.position + Vector3.up * HELD_NUM_HEIGHT + Vector3.right * Random.Range(-2f, 2f);
                     sType = "PRE_SkillBuffDaDuan";
                     fLiveTime = 999f;
                     break;
                 default:
                     break;
             }
-
-            // Falls back to Camera.current when no camera is tagged main.
-            Camera cam = Camera.main != null ? Camera.main : Camera.current;
 
             string objPath = CSObjectPathData.GetObjectPath(sType);
             // An inactive pool root means no number is shown and null is returned.
@@ -88,16 +90,7 @@
             GameObject obj = SCR_GameObjectPool.f_pUIDamageNumPool.Get(sType, objPath) as GameObject;
             obj.GetComponentInChildren<Text>().text = sShowStr;
             obj.GetComponentInChildren<Text>().color = labelColor;
-            // Converts world to screen through the chosen camera, then screen to canvas-local space
-            // at the canvas plane distance.
-            Vector3 UICenterPos = cam.WorldToScreenPoint(worldPos);
-            UICenterPos = new Vector3(UICenterPos.x, UICenterPos.y, BattleUIManger.GetInst()._Canves.planeDistance);
-            Vector3 pos0 = BattleUIManger.GetInst()._Camera.ScreenToWorldPoint(UICenterPos);
-            Vector3 localPos = BattleUIManger.GetInst()._Canves.transform.worldToLocalMatrix.MultiplyPoint(pos0);
-
-
-            // Only the x and y of localPos reach anchoredPosition.
-            obj.GetComponent<RectTransform>().anchoredPosition = localPos;
+            PlaceOverWorldPos(obj, worldPos);
             obj.GetComponent<RectTransform>().localScale = Vector3.one;
             // A 999 lifetime skips the timed return, so the caller keeps the object.
             if (fLiveTime < 999f)
@@ -107,5 +100,38 @@
             return obj;
         }
 
+        // Puts a label the caller holds (eDNT_SkillBuffDaDuan) back over tf, after tf or the scene
+        // camera has moved. Call it as often as the label should follow, and only while holding it.
+        // There is no random jitter here: the label goes straight above tf, or fSideOffset world
+        // units along Vector3.right from there. The first call can therefore shift the label
+        // sideways; make it in the same frame as ShowUIDamageNum to hide that.
+        public void MoveHeldNum(GameObject obj, Transform tf, float fSideOffset = 0f)
+        {
+            // ShowUIDamageNum returns null while the pool root is inactive, and the target can be
+            // destroyed before its label is given up.
+            if (obj == null || tf == null)
+            {
+                return;
+            }
+            Vector3 worldPos = tf.position + Vector3.up * HELD_NUM_HEIGHT + Vector3.right * fSideOffset;
+            PlaceOverWorldPos(obj, worldPos);
+        }
+
+        private void PlaceOverWorldPos(GameObject obj, Vector3 worldPos)
+        {
+            // Falls back to Camera.current when no camera is tagged main.
+            Camera cam = Camera.main != null ? Camera.main : Camera.current;
+
+            // Converts world to screen through the chosen camera, then screen to canvas-local space
+            // at the canvas plane distance.
+            Vector3 UICenterPos = cam.WorldToScreenPoint(worldPos);
+            UICenterPos = new Vector3(UICenterPos.x, UICenterPos.y, BattleUIManger.GetInst()._Canves.planeDistance);
+            Vector3 pos0 = BattleUIManger.GetInst()._Camera.ScreenToWorldPoint(UICenterPos);
+            Vector3 localPos = BattleUIManger.GetInst()._Canves.transform.worldToLocalMatrix.MultiplyPoint(pos0);
+
+            // Only the x and y of localPos reach anchoredPosition.
+            obj.GetComponent<RectTransform>().anchoredPosition = localPos;
+        }
+
     }
 }
